Holiday work time comes out wrong on days with more than one settled short break, or where recorded activities overlap. Only the first short break of the day is considered. Later ones are lost, even when the first lies outside the holiday window. Overlapping time is added once per activity, which inflates the total.

Every settled short break of the day that falls in the window should count, and each moment should count only once, whatever covers it. This should also hold for the foreign-country and minimal holiday calculations built on this one. Days with one short break and no overlaps must keep their value.

The holiday total is a plain sum of the durations of whatever activities are collected for the window. That sum is right only if the collection is complete and no two items in it cover the same moment. Neither is guaranteed today, so I see both problems as faults in how the list is put together rather than in the arithmetic.

The missing time comes from the short-break part. It takes dayData.DayActivitiesWithoutRests and calls FirstOrDefault with a test on SettledByEventType, so it ends up with at most one activity. A driver who takes a quarter of an hour in the morning and half an hour in the afternoon, both settled as short breaks, gets credit for the morning one only. Nothing in those lines suggests that the second break is meant to be treated differently from the first.

There is a sharper variant of the same fault. The window check runs after the first match has been chosen, not as part of choosing it. If the earliest short break of the day fails the Contains check, because it ends before the window opens, the method does not look for another. A later break that sits squarely inside the window then contributes nothing, so the result depends on a break that has no bearing on the holiday at all.

The opposite error is double counting. Driving and work activities are collected one by one, the short break is appended to the same list, and ProcessAllHolidayActivitiesForDay adds up Duration.Ticks without comparing start and end times. If two recorded activities overlap, or a settled short break overlaps a work entry, the shared time is added twice. How often the recorded data overlaps still has to be checked, but the calculation has no defence when it does, and letting more short breaks in makes that defence more relevant.

Some values make this concrete. Take a window opening at 06:00, leaving time zone conversion aside, with work from 07:00 to 09:00, a settled short break from 09:00 to 09:15, driving from 09:15 to 14:00 and a second settled short break from 14:00 to 14:30. Driving and work give 6:45. Today only the first break joins them and the total is 7:00. With both breaks collected it becomes 7:30, which is the unbroken span from 07:00 to 14:30.

For the overlap, take work from 08:00 to 10:00 and driving from 09:30 to 11:00, with no breaks. The present sum is 2:00 plus 1:30, so 3:30, although only three hours pass between 08:00 and 11:00. With each moment kept once, the driving entry is shortened to start at 10:00, and the total is 3:00. If an entry from 09:00 to 10:00 lies wholly inside one from 08:00 to 12:00, the inner one drops out and the total goes from 5:00 to 4:00.

I considered fixing the overlap inside ProcessAllHolidayActivitiesForDay by merging intervals just before summing. That method is virtual precisely so that a subclass can turn the activities into a value in its own way, and a subclass that replaces it would miss the correction. Cleaning the list before it is handed over means that any implementation receives activities that do not overlap, and the plain sum can stay as it is. The method's summary should state that promise, since an override may come to rely on it.

The cleaning itself can be a single pass. I order the activities by StartTime and remember the point up to which time is already covered, beginning with the window start. An activity that ends at or before that point adds nothing and is left out. One that starts earlier but ends later is trimmed to begin at that point. One pass is enough because, in start order, the activity that reaches furthest also began no later than the current one, so there is no uncovered gap between them to lose.

TrimToSection is already the way this code clips an activity to the window, and the total already depends on Duration following such a trim. Using it a second time, with the covered point as the lower bound and the activity's own end as the upper bound, brings in no new assumption. It does modify the object, so it matters that the pass works on copies. Recorded activities are wrapped in a new TimesheetCalculatorDriverActivity and short breaks go through Clone, so the source entries stay as they are.

When two items start at the same moment, one of them has to win. OrderBy is stable, and I place driving and work ahead of short breaks in the combined list, so the driving or work entry is kept whole and the break supplies only what extends beyond it. The total is the same either way, but a fixed order makes the contents of the list predictable for an override that looks at individual activities.

Splitting the collection in three keeps this readable: one method gathers driving and work, one gathers the short breaks, and the existing method combines them and removes the overlap. The short-break method keeps the tolerance for a null DayActivitiesWithoutRests by falling back to an empty sequence. It also keeps the comparison with the type of the ShortBreaksTimesheetChildEvent instance, so a break that has been unmarked still does not match. Each match faces the same Contains check on its own, which removes the dependence on whichever break happens to come first.

I leave one limit alone. The window reaches into the following day, while short breaks are taken from the activities held by the day being processed. Whether a break after midnight is among them depends on how that day is filled, which still has to be checked. Bringing in another day's breaks is a separate decision, and what I want here is that all matching breaks in the day's own data count.

The effect reaches further than the plain holiday cell. TimesheetForeignCountryHolidayWorkTimeCalculator and TimesheetMinimalHolidayWorkTimeCalculator both derive from this class, and the former calls base.ProcessDay, so they pick up the corrected list as well. That is wanted, since their figures would otherwise disagree with this one on the same day. The constructor and the protected signatures stay as they are, so the generator's construction call and the overrides need no adjustment. What an override can notice is that a short break now sits at its place in start order instead of at the end of the list.

Tests should pin a day with two settled breaks inside the window, a day whose first break ends before the window opens while the second lies inside, a partial overlap, a fully enclosed activity, and a day whose activity collection is null. An unchanged value for a day with one break and no overlap is worth asserting too, as is the fact that the source activities keep their times after the calculation. Rounding deserves one case with it switched on, because it acts on the total and can hide a short missing break or magnify it.

@@ -3,7 +3,8 @@
  * the day's holiday work time. The base class decides per day through ShouldProcessDay: the day
  * must be a holiday, carry a workday type, and have an active contract that is not a civil-law or
  * self-employment type. ProcessDay then skips days with planned schedule, builds the window, and
- * collects the activities clipped to it. ProcessAllHolidayActivitiesForDay sums and optionally
+ * collects the driving, the work and all settled short breaks clipped to it, keeping overlapping
+ * time only once. ProcessAllHolidayActivitiesForDay sums and optionally
  * rounds them. SetDefaultValue writes zero into the same HolildayWorkTimeTimesheetEvent.
  */
 using System;
@@ -50,18 +51,21 @@
             // ConvertToUniversalTime.
             var holidayStartDateTime = dayData.DayDate.ConvertToUniversalTime().Add(configuration.HolidayStartTime);
             var holidayEndDateTime = dayData.DayDate.AddDays(1).ConvertToUniversalTime().Add(configuration.HolidayStartTime);
-            IList<TimesheetCalculatorDriverActivity> positiveActivitiesWhichEndsTooDeep = GetAllWorkingActivitiesInHolidayInterval(holidayStartDateTime, holidayEndDateTime, dayData, timesheetPart);
-
-            ProcessAllHolidayActivitiesForDay(dayData, timesheetPart, positiveActivitiesWhichEndsTooDeep, configuration);
+            IList<TimesheetCalculatorDriverActivity> holidayActivities = GetAllWorkingActivitiesInHolidayInterval(holidayStartDateTime, holidayEndDateTime, dayData, timesheetPart);
+
+            ProcessAllHolidayActivitiesForDay(dayData, timesheetPart, holidayActivities, configuration);
         }
 
         /// <summary>
         /// Virtual, so a subclass can change how the collected activities become the cell value.
+        /// The activities are copies clipped to the holiday window. They arrive in start-time
+        /// order and do not overlap each other.
         /// </summary>
         protected virtual void ProcessAllHolidayActivitiesForDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, IList<TimesheetCalculatorDriverActivity> holidayActivities, TimesheetConfiguration configuration)
         {
             var holidayWorkEvent = timesheetPart.GetEvent<HolildayWorkTimeTimesheetEvent>();
             // Durations are summed in ticks, so 2:30 and 0:45 give 3:15. An empty list gives zero.
+            // The activities do not overlap, so the plain sum counts no moment twice.
             var todalWorkTime = new TimeSpan(holidayActivities.Sum(i => i.Duration.Ticks));
 
             if (configuration.RoundAllTimesheetEvents)
@@ -104,6 +108,47 @@
 
         private IList<TimesheetCalculatorDriverActivity> GetAllWorkingActivitiesInHolidayInterval(DateTime startDate, DateTime endDate, TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
+            // Driving and work go first, so they win over a short break starting at the same time.
+            var activities = GetDrivingAndWorkInHolidayInterval(startDate, endDate);
+            activities.AddRange(GetShortBreaksInHolidayInterval(startDate, endDate, dayData, timesheetPart));
+
+            return RemoveOverlappingTime(activities, startDate);
+        }
+
+        /// <summary>
+        /// Orders the activities by start time and shortens or drops those that cover time already
+        /// covered by an earlier one. The given activities are modified, so they must be copies.
+        /// </summary>
+        private static IList<TimesheetCalculatorDriverActivity> RemoveOverlappingTime(IEnumerable<TimesheetCalculatorDriverActivity> activities, DateTime startDate)
+        {
+            var result = new List<TimesheetCalculatorDriverActivity>();
+            var coveredUntil = startDate;
+
+            foreach (TimesheetCalculatorDriverActivity activity in activities.OrderBy(x => x.StartTime))
+            {
+                var activityEnd = activity.EndTime;
+
+                // Nothing of this activity lies beyond the time that is already covered.
+                if (activityEnd <= coveredUntil)
+                {
+                    continue;
+                }
+
+                // For example, 09:30-11:00 after 08:00-10:00 is shortened to 10:00-11:00.
+                if (activity.StartTime < coveredUntil)
+                {
+                    activity.TrimToSection(coveredUntil, activityEnd);
+                }
+
+                result.Add(activity);
+                coveredUntil = activityEnd;
+            }
+
+            return result;
+        }
+
+        private List<TimesheetCalculatorDriverActivity> GetDrivingAndWorkInHolidayInterval(DateTime startDate, DateTime endDate)
+        {
             var activityList = ActivitiesInPeriod.SortedListGetEventsBetweenCovering(startDate, endDate);
             var result = new List<TimesheetCalculatorDriverActivity>();
 
@@ -116,14 +161,16 @@
                     break;
                 }
 
-                // Only Driving and Work activities count; all other activity types are skipped.
+                // Only Driving and Work activities count here; all other activity types are skipped.
+                // Settled short breaks are collected by GetShortBreaksInHolidayInterval.
                 if (!(activity.Type == DriverActivity.ActivityTypes.Driving || activity.Type == DriverActivity.ActivityTypes.Work))
                 {
                     continue;
                 }
 
                 // The activity must belong to an active vehicle and pass the Contains check
-                // against the window before it is copied and trimmed to the window bounds.
+                // against the window before it is copied and trimmed to the window bounds. The copy
+                // may be shortened again when overlaps are removed; the source activity is not.
                 var valid = _activeVehicleValidator.IsActivityForActiveVehicle(activity)
                             && TimesheetCalculatorDriverActivity.Contains(activity.StartTime, activity.EndTime, startDate, endDate);
 
@@ -136,17 +183,31 @@
                 }
             }
 
-            var beforeRevertedShortBreak = timesheetPart.GetEvent<ShortBreaksTimesheetChildEvent>();
-
-            // The first non-rest day activity whose SettledByEventType equals the short-break
-            // event's type is also counted as holiday work when it passes the same Contains check.
+            return result;
+        }
+
+        private static List<TimesheetCalculatorDriverActivity> GetShortBreaksInHolidayInterval(DateTime startDate, DateTime endDate, TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
+        {
+            var result = new List<TimesheetCalculatorDriverActivity>();
+            var shortBreakEventType = timesheetPart.GetEvent<ShortBreaksTimesheetChildEvent>().GetType();
+
+            // Every non-rest day activity whose SettledByEventType equals the short-break event's
+            // type is also counted as holiday work when it passes the same Contains check.
             // An activity unmarked by TimesheetRevertShortBreakCalculator no longer matches here.
-            TimesheetCalculatorDriverActivity shortBreaks = dayData.DayActivitiesWithoutRests?.FirstOrDefault(x => x.SettledByEventType == beforeRevertedShortBreak.GetType());
-            if (shortBreaks != null && TimesheetCalculatorDriverActivity.Contains(shortBreaks.StartTime, shortBreaks.EndTime, startDate, endDate))
-            {
-                var activiiesnWithinRange = shortBreaks.Clone();
-                activiiesnWithinRange.TrimToSection(startDate, endDate);
-                result.Add(activiiesnWithinRange);
+            var shortBreaks = dayData.DayActivitiesWithoutRests?.Where(x => x.SettledByEventType == shortBreakEventType)
+                              ?? Enumerable.Empty<TimesheetCalculatorDriverActivity>();
+
+            foreach (TimesheetCalculatorDriverActivity shortBreak in shortBreaks)
+            {
+                // A break outside the window is skipped without affecting the later ones.
+                if (!TimesheetCalculatorDriverActivity.Contains(shortBreak.StartTime, shortBreak.EndTime, startDate, endDate))
+                {
+                    continue;
+                }
+
+                var shortBreakWithinRange = shortBreak.Clone();
+                shortBreakWithinRange.TrimToSection(startDate, endDate);
+                result.Add(shortBreakWithinRange);
             }
 
             return result;
